The instrument mapping tables only work in one direction: a caller holding an integer code can get its string key, but a caller holding a key such as "IDS_UV_420N" cannot get the code an instrument expects, nor find out which keys a capability offers. Callers should be able to do both for every registered capability. Where several codes share one key, the lowest should be the normal answer, with all of them still obtainable. An unknown key must be distinguishable from code 0, which is a real code. Existing code-to-key lookups must keep their results.

The class holds one table per capability, each going from an integer code to a string key, and the header comment describes the only way in: GetValue takes a capability and a code and returns one string, or null when either is absent. It also says that callers only ever read single values. That suits decoding what an instrument reports. It does not help with the opposite job, where a user or a saved setting names a key and the program has to arrive at the integer.

With the present lines, a caller holding "IDS_DEN_PAPER" for the density white capability has two choices. It can repeat the literal 2 somewhere else, or it can call GetValue with guessed integers until the string matches. The first duplicates knowledge this class exists to hold, and the second needs to know where to stop. The same gap blocks a selection list: nothing here can say that density white offers "IDS_DEN_ABS" and "IDS_DEN_PAPER".

Probing upwards until GetValue returns null is not safe either. In the UV type table the code after 8 is 12, so a loop that stops at the first null never reaches the second group of codes. In the measure data type table the first code is 0, so a loop that starts at 1 misses "IDS_DATA_SPECTRAL_LIGHT". Only the class that owns the tables knows which codes exist, so enumeration and reverse lookup belong here.

The UV type table also shows why the reverse direction needs a deliberate rule. Code 6 and code 16 both carry "IDS_UV_420N", and code 7 and code 17 both carry "IDS_UV_420L". Neighbouring entries in the second group have an FL in their names, so one may suspect those two were meant to differ, but I cannot establish that from the table. Changing the strings would alter what GetValue returns today, so I leave them alone and treat the repetition as a fact to handle.

My rule is that GetCode returns the lowest code carrying the requested key. For "IDS_UV_420N" under IDS_UVTYPE that gives 6, and for "IDS_UV_420L" it gives 7. This is predictable and does not depend on the order in which the entries happen to be written. It does mean that decoding 16 and encoding the result yields 6, so a round trip is not always the identity, and I say so in comments beside both pairs of entries.

Because that loss could matter to a caller, GetCodes returns every code for a key in ascending order. For "IDS_UV_420N" that is 6 followed by 16. A caller that knows a device accepts only the second group can then choose for itself. GetCode is built on GetCodes and takes the first element, so the two cannot disagree about which code comes first.

The result of GetCode is a nullable int. An int with 0 for "not found" would be wrong, because "IDS_DATA_SPECTRAL_LIGHT" really is code 0 in the measure data type table. A sentinel of -1 would work with the present tables, but it could be passed on to a device by a caller who forgets to check it. Null matches how GetValue already signals an absent entry, and it makes the caller unwrap the value before using it as an integer.

GetValues covers the listing side. It returns the distinct keys of a capability in ascending code order, so density white gives "IDS_DEN_ABS" then "IDS_DEN_PAPER". The UV keys that occur twice appear once, at the position of their lower code. Showing the same option twice would be useless to someone choosing from a list, and anyone who needs the individual codes has GetCodes.

I derive the reverse tables from the forward ones instead of writing them by hand. A second set of literals would have to be kept in step with the first, and that is precisely the kind of drift a lookup class should prevent. BuildReverseTables walks CapabilityIntegerValue after all the Set methods have run, so a capability registered in the same way later gains its reverse lookup without anyone writing another table. The call therefore has to stay last in the static constructor, and a comment there says why.

The alternative is scanning the forward table on every call. The tables are small, so speed does not decide it. What tips the balance is ordering: Dictionary does not promise an enumeration order, so every scan would have to sort or track a minimum, in three places. Sorting once while building puts that concern in a single method. It also keeps the lowest-code rule independent of how a Set method lists its entries.

The unknown cases need to be settled too. An unregistered capability gives an empty collection from GetCodes and GetValues, and null from GetCode. A null value argument is treated as unknown, because GetValue itself returns null for an unknown code and that result may well be passed straight back in. A null capability still throws ArgumentNullException, since it goes directly into ContainsKey on a dictionary, and hiding it would mask a programming mistake.

The header's promise that no inner table is handed out should still hold in substance. The inner lists are stored privately and go out only through AsReadOnly, so a caller that tries to change the collection through its list interface gets an exception and cannot alter shared static state. I state the return types as ReadOnlyCollection to make that plain in the signature, which needs the System.Collections.ObjectModel namespace. The header wording has to change as well, because callers can now read collections and not only single values.

One risk sits in static initialisation: anything thrown while building would make the whole class unusable, including GetValue. Repeated keys are the obvious danger, since a plain Add per code would fail on the second "IDS_UV_420N"; the builder looks for an existing list first and appends to it. A null string in a forward table would also throw there. The entries I can vouch for are literals, and any taken from constants elsewhere are probably non-null, but that is worth checking.

Tests should pin the cases where a simpler approach goes wrong. GetCode for "IDS_UV_420N" is 6 while GetCodes gives 6 and 16, and GetValue for 16 still returns "IDS_UV_420N". GetCode for "IDS_DATA_SPECTRAL_LIGHT" is 0 and not null, and an invented key gives null. GetValues for density white gives its two keys in order, and for UV type contains no duplicates. A general test can take every key from GetValues, ask GetCodes for it, and check that GetValue maps each code back to that key.

@@ -2,16 +2,21 @@
  * Holds lookup tables that turn integer codes for an instrument capability into string keys. The
  * static constructor calls one private Set method per capability, and each builds an inner table
  * stored under an InstrumentPropertyConstant name such as IDS_GEOMETRY. GetValue looks up the
- * capability and then the code, and returns null when either is absent. The runtime runs the
- * static constructor once, before first use. No member here changes the tables afterwards or hands
- * out an inner table, so callers only ever read single values.
+ * capability and then the code, and returns null when either is absent. GetCode and GetCodes go the
+ * other way, from a string key to its integer codes, and GetValues lists the string keys of a
+ * capability. Their tables are derived from the forward ones at the end of the static constructor,
+ * so each mapping is written down only once. The runtime runs the static constructor once, before
+ * first use. No member here changes the tables afterwards, and collections are only handed out
+ * through read-only wrappers, so callers can read the tables but never alter them.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Selretec.Constants
 {
     /// <summary>
-    /// Class to contain the integer to value mapping table consants.
+    /// Class to contain the integer to value mapping table constants, and the reverse lookup
+    /// from a value to its integer codes.
     /// </summary>
     public static class InstrumentIntegerMappingConstant
     {
@@ -21,6 +26,16 @@
         private static readonly Dictionary<string, Dictionary<int, string>> CapabilityIntegerValue;
 
         /// <summary>
+        /// Private member variable to store, per capability, the codes of each value in ascending order.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, List<int>>> CapabilityValueCodes;
+
+        /// <summary>
+        /// Private member variable to store, per capability, the distinct values in ascending code order.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> CapabilityValues;
+
+        /// <summary>
         /// Initializes static members of the <see cref="InstrumentIntegerMappingConstant"/> class.
         /// </summary>
         static InstrumentIntegerMappingConstant()
@@ -28,6 +43,9 @@
             // Created before any Set call, because each one adds its table here; without it the
             // first Add would throw and the class would fail to initialise.
             CapabilityIntegerValue = new Dictionary<string, Dictionary<int, string>>();
+            CapabilityValueCodes = new Dictionary<string, Dictionary<string, List<int>>>();
+            CapabilityValues = new Dictionary<string, List<string>>();
+
             // Fourteen capabilities are registered, each under its own key. Dictionary.Add throws
             // on a duplicate, so two Set methods using the same property name would make the
             // static constructor fail and every later use of the class throw
@@ -46,6 +64,10 @@
             SetSync();
             SetUvCut();
             SetUvType();
+
+            // Must stay last: it reads the tables registered above, and a capability registered
+            // after it would have no reverse lookup.
+            BuildReverseTables();
         }
 
         /// <summary>
@@ -78,6 +100,72 @@
             // Reached only after both checks pass, so this indexer never throws
             // KeyNotFoundException.
             return intergerResourceDictionary[integerCode];
+        }
+
+        /// <summary>
+        /// Gets the integer code mapped to a value for the given capability.
+        /// </summary>
+        /// <param name="key">
+        /// The capability key of the mapping table.
+        /// </param>
+        /// <param name="value">The mapped value, as returned by GetValue.</param>
+        /// <returns>
+        /// The lowest code that has the value, or null if the key or the value is unknown.
+        /// </returns>
+        public static int? GetCode(string key, string value)
+        {
+            ReadOnlyCollection<int> codes = GetCodes(key, value);
+            if (codes.Count == 0)
+            {
+                // Not 0, because 0 is a real code in the measure data type table.
+                return null;
+            }
+
+            // The codes are in ascending order, so the first one is the lowest.
+            return codes[0];
+        }
+
+        /// <summary>
+        /// Gets all integer codes mapped to a value for the given capability.
+        /// </summary>
+        /// <param name="key">
+        /// The capability key of the mapping table.
+        /// </param>
+        /// <param name="value">The mapped value, as returned by GetValue.</param>
+        /// <returns>
+        /// The codes in ascending order, empty if the key or the value is unknown.
+        /// </returns>
+        public static ReadOnlyCollection<int> GetCodes(string key, string value)
+        {
+            // A null value counts as unknown, because GetValue returns null for an unknown code
+            // and that result may be passed in here. A null key throws ArgumentNullException.
+            if (!CapabilityValueCodes.ContainsKey(key)
+                || value == null
+                || !CapabilityValueCodes[key].ContainsKey(value))
+            {
+                return new List<int>().AsReadOnly();
+            }
+
+            return CapabilityValueCodes[key][value].AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the values that the given capability can take.
+        /// </summary>
+        /// <param name="key">
+        /// The capability key of the mapping table.
+        /// </param>
+        /// <returns>
+        /// The distinct values in ascending order of their lowest code, empty if the key is unknown.
+        /// </returns>
+        public static ReadOnlyCollection<string> GetValues(string key)
+        {
+            if (!CapabilityValues.ContainsKey(key))
+            {
+                return new List<string>().AsReadOnly();
+            }
+
+            return CapabilityValues[key].AsReadOnly();
         }
 
         /// <summary>
@@ -162,6 +250,7 @@
             intValue.Add(3, "IDS_UV_420");
             intValue.Add(4, "IDS_UV_400N");
             intValue.Add(5, "IDS_UV_400L");
+            // The values of 6 and 7 occur again at 16 and 17; GetCode returns 6 and 7 for them.
             intValue.Add(6, "IDS_UV_420N");
             intValue.Add(7, "IDS_UV_420L");
             intValue.Add(8, "IDS_UV_ADJUST");
@@ -169,6 +258,7 @@
             intValue.Add(13, "IDS_UV_FLCT420");
             intValue.Add(14, "IDS_UV_FL400N");
             intValue.Add(15, "IDS_UV_FL400L");
+            // Same values as 6 and 7, so only GetCodes reports 16 and 17.
             intValue.Add(16, "IDS_UV_420N");
             intValue.Add(17, "IDS_UV_420L");
             intValue.Add(18, "IDS_UV_FLADJ");
@@ -277,7 +367,8 @@
         private static void SetMeasureDataType()
         {
             // The one table that starts at 0, so code 0 is valid here and returns
-            // "IDS_DATA_SPECTRAL_LIGHT"; codes run 0 to 4.
+            // "IDS_DATA_SPECTRAL_LIGHT"; codes run 0 to 4. GetCode returns 0 for that value, which
+            // is why it reports an unknown value as null.
             Dictionary<int, string> intValue = new Dictionary<int, string>();
             intValue.Add(0, "IDS_DATA_SPECTRAL_LIGHT");
             intValue.Add(1, "IDS_DATA_SPECTRAL_OBJECT");
@@ -325,5 +416,39 @@
             intValue.Add(2, "IDS_DEN_PAPER");
             CapabilityIntegerValue.Add(InstrumentPropertyConstant.IDS_DENSITYWHITE, intValue);
         }
+
+        /// <summary>
+        /// Builds the value to code tables and the value lists from the registered mapping tables.
+        /// </summary>
+        private static void BuildReverseTables()
+        {
+            foreach (KeyValuePair<string, Dictionary<int, string>> capability in CapabilityIntegerValue)
+            {
+                // Dictionary does not promise an enumeration order, so the codes are sorted here;
+                // the order of both results follows from this.
+                List<int> codes = new List<int>(capability.Value.Keys);
+                codes.Sort();
+
+                Dictionary<string, List<int>> valueCodes = new Dictionary<string, List<int>>();
+                List<string> values = new List<string>();
+                foreach (int code in codes)
+                {
+                    string value = capability.Value[code];
+
+                    // Several codes may share one value, e.g. 6 and 16 in the uv type table. The
+                    // value is listed once and collects all of its codes.
+                    if (!valueCodes.ContainsKey(value))
+                    {
+                        valueCodes.Add(value, new List<int>());
+                        values.Add(value);
+                    }
+
+                    valueCodes[value].Add(code);
+                }
+
+                CapabilityValueCodes.Add(capability.Key, valueCodes);
+                CapabilityValues.Add(capability.Key, values);
+            }
+        }
     }
 }
